The host tests are slower than they need to be on the long logs a full round of play prints. Every log check runs the default substring assertion, which compares with the current culture. The nine state checks each rescan the whole log from the start. The placement check splits the entire log into pieces just to look at the last one. I want these checks to do less work on large output while still checking at least as much: the turn states should appear in turn order, and the placement prompt must actually be present.

The first test feeds the host 120 copies of "\n99\n0\n", which is 360 answers. It plays at least a full round of mage and nemesis turns and captures everything the host prints into one string. That string is then probed thirteen times. Nine of those probes come from the loop over state names, each building "to the " + state + " state" and calling Assert.Contains on the whole output. The other four look for play lines such as "Brama played Crystal". Each probe starts at position zero and, when the text lies late in the log, walks most of it.

The two-argument Assert.Contains(string, string) in xUnit compares with the current culture. A culture-aware substring search is much more expensive than an ordinal one, because it has to consider linguistic equivalences for every candidate position. The host's log is plain text made of names, numbers and fixed phrases, so culture rules buy nothing here. An ordinal search is exactly what these checks mean, and it is the cheap one. This cost applies to every substring assertion in the class, including the usage check in the theory, which runs once per inline case.

The state loop has a second weakness. The states are listed in the order a turn goes through them: StartOfTurn, StartOfCasting, Casting, EndOfCasting, Main, StartOfDraw, Draw, EndOfTurn, DetermineNextTurn. The loop ignores that order and searches the full log nine times. If each search starts just after the previous match, the log is walked roughly once in total. The test also gains something: the state transitions must appear in that order, not merely somewhere. A turn in this engine probably passes through the states in exactly that sequence, and the forward search only needs them as a subsequence of the log. A nemesis turn that skips some states cannot break it as long as a later turn supplies them. The phrase "to the Casting state" cannot falsely match "to the StartOfCasting state", because "the " has to sit directly before the name.

The second test checks the status line with output.Split("1) Place on bottom").Last(). That allocates an array and copies every piece of the log into new strings, only to keep the tail after the last separator. It also has a loose edge. If the prompt text never appears, Split returns the whole output as its only element, and the aether check silently runs against the entire log instead of failing. Using LastIndexOf with an ordinal comparison finds the same position without copying anything. From there, the ordinal search for "Brama: life 10 aether 2" can start at that index. I keep LastIndexOf rather than a forward search from the start, because Split(...).Last() looks after the last occurrence. Searching after the first occurrence would cover more text and so loosen the check. I also add an explicit assertion that the prompt was found, which closes the loose edge.

I considered trimming the 120 repeats of input to make the game shorter. Nothing in the test tells me how many answers a full round really needs, and fewer answers could stop the host before the Mist turn the test expects. So the input stays as it is, and only the way the log is inspected changes. I also considered pre-sizing the StringWriter in Run. Its builder grows in chunks, and ToString copies once either way, so that would gain little for an extra import.

To keep the call sites short and in the file's style, I add two small private static helpers next to Run. AssertContains passes StringComparison.Ordinal to xUnit's three-argument Assert.Contains. AssertContainsAfter calls output.IndexOf(expected, start, StringComparison.Ordinal) and asserts the index is non-negative, with a message naming the missing text and the start position. It returns the position just past the match so the loop can chain it. The start value is always zero, a previous match end, or a LastIndexOf result, so it never exceeds the string length, and IndexOf accepts it. All existing Assert.Contains calls in the class switch to the ordinal helpers, and the header comment gains a sentence saying how the log is searched.

Here is an example with a log of the form "…to the StartOfTurn state…to the StartOfCasting state…". Today, the check for StartOfCasting scans from the very beginning again with culture rules. With the change, the first search returns the index just after "to the StartOfTurn state", and the StartOfCasting search begins there. Each later state continues from its predecessor. If DetermineNextTurn were logged only before StartOfTurn, today's loop would pass. The new one fails with "Expected \"to the DetermineNextTurn state\" after position …".

For the second test, take an output in which "1) Place on bottom" occurs twice. Today Split makes three strings and the check runs on the third. With the change, LastIndexOf returns the index of the second occurrence, and the status line is searched from there, covering the same region without copies. If the prompt text is missing, today the check falls back to the whole output. Now "Expected the placement prompt in the output" fails the test.

What has to stay the same is everything the tests feed to the host and every text they expect. The Run helper, the inputs and arguments, the exit code checks and the usage theory cases are left alone. The comment above the aether check now speaks of the last placement prompt and explains why the search starts there, so it stays true. No check is dropped. Two become stricter: the ordering of states, and the presence of the placement prompt.

System.Linq remains needed for Enumerable.Repeat, Skip and Append, and StringComparison comes from the System namespace already imported. No new usings are required.

@@ -2,7 +2,8 @@
  * Runs the console host in-process with scripted keyboard input and checks its exit code and
  * printed log. Run swaps Console input and output and restores them even if Main throws. The
  * Console collection keeps these tests from running in parallel with each other while they share
- * the global console.
+ * the global console. Log checks search ordinally, and walk the log once where several texts are
+ * expected in order.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
             }
         }
 
+        private static void AssertContains(string expected, string output)
+        {
+            // Ordinal search: the culture-aware default of Assert.Contains is much slower on the
+            // long logs a full round prints, and the log text needs no culture rules.
+            Assert.Contains(expected, output, StringComparison.Ordinal);
+        }
+
+        private static int AssertContainsAfter(string expected, string output, int start)
+        {
+            var index = output.IndexOf(expected, start, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Expected \"" + expected + "\" after position " + start + " of the output");
+            return index + expected.Length;
+        }
+
         [Fact]
         public void TypedChoicesPlayAWholeRoundOfMageAndNemesisTurns()
         {
@@ -45,14 +60,17 @@
             var (code, output) = Run(input, "Rageborne", "Brama,Mist", "Basic", "42", "--nemesis-cards", "Devastate,Needlemaw", "--save", System.IO.Path.GetTempFileName());
 
             Assert.Equal(0, code);
+            // The states are expected in turn order, each searched for after the previous match,
+            // so the long log of a full round is walked once instead of once per state.
+            var position = 0;
             foreach (var state in new[] { "StartOfTurn", "StartOfCasting", "Casting", "EndOfCasting", "Main", "StartOfDraw", "Draw", "EndOfTurn", "DetermineNextTurn" })
             {
-                Assert.Contains("to the " + state + " state", output);
+                position = AssertContainsAfter("to the " + state + " state", output, position);
             }
-            Assert.Contains("Brama played Crystal", output);
-            Assert.Contains("Rageborne draws the top card of their deck", output);
-            Assert.Contains("Rageborne played Devastate", output);
-            Assert.Contains("Mist begins their turn", output);
+            AssertContains("Brama played Crystal", output);
+            AssertContains("Rageborne draws the top card of their deck", output);
+            AssertContains("Rageborne played Devastate", output);
+            AssertContains("Mist begins their turn", output);
         }
 
         [Fact]
@@ -67,10 +85,12 @@
             var (code, output) = Run("4\n0\n0\nq\n", "--continue", file);
 
             Assert.Equal(0, code);
-            Assert.Contains("Select between \"Place on top\" and \"Place on bottom\" (Nemesis)", output);
-            // Only the text after the placement prompt is checked, so the status line shows aether
-            // 2 after the choice.
-            Assert.Contains("Brama: life 10 aether 2", output.Split("1) Place on bottom").Last());
+            AssertContains("Select between \"Place on top\" and \"Place on bottom\" (Nemesis)", output);
+            // Only the text after the last placement prompt is checked, so the status line shows
+            // aether 2 after the choice. The search starts there rather than copying that tail.
+            var placed = output.LastIndexOf("1) Place on bottom", StringComparison.Ordinal);
+            Assert.True(placed >= 0, "Expected the placement prompt in the output");
+            AssertContainsAfter("Brama: life 10 aether 2", output, placed);
         }
 
         [Theory]
@@ -85,7 +105,7 @@
             // Exit code 2 and the usage line are expected for an unknown nemesis, an unknown mage,
             // an unknown card list and a non-numeric seed.
             Assert.Equal(2, code);
-            Assert.Contains(ConsoleHost.Usage, output);
+            AssertContains(ConsoleHost.Usage, output);
         }
     }
 }
